The main-window tests only ever follow the confirming path of each dialog. Nothing shows that closing the quantity-change dialog, the serial e-mail window or the parameters window without confirming leaves the list, the outgoing mail and the stored settings untouched. The stock clipping of header quantities is only exercised in the first product slot, and never for a quantity exactly equal to the stock. I want these cancel paths and boundaries pinned down, so that a change in the form cannot quietly apply discarded input or warn where it should not.

The test class drives frmMain through a handful of helpers. Wybierz picks combo entries, Wpisz simulates enter, type and leave on a header quantity box, Kliknij invokes a private handler, and Uzytkownik intercepts dialogs through W<T>, queues answers through Odpowiedz and records every message box in Komunikaty. Each existing test follows the happy path. frmChange is confirmed with AcceptButton, frmEmail with cmdOK, and frmParametry with AcceptButton. The only cancel path in the file is the document-type dialog in Parametry_NoweUstawieniaObowiazujaOdRazu, which presses CancelButton.

That leaves three windows whose "closed without confirming" behaviour is unchecked, even though it is exactly where a form bug hides. If frmMain applied the dialog's text boxes regardless of DialogResult, ZmianaIlosci_JednegoWiersza_ObcietaDoStanu would still pass. The same holds if the serial e-mail went out on close, or if frmParametry saved on FormClosing. I want one test per window that types something and then calls d.Close(), the same way OknaDokumentowIPrzypomnien_Otwieraja dismisses its windows, and then asserts that nothing happened.

For frmChange the expected state follows from the existing test. With toner in T1, paper in T2 and the Hurt firms listed, the untouched rows read "ALFA 1 1 " and "DELTA 1 1 ", with T3 blank. So if the dialog is closed after setting T1 to 5 and clearing T2, the whole list must still be "ALFA 1 1 |BETA 1 1 |DELTA 1 1 ". Komunikaty must also be empty. Today the toner warning only appears because 5 exceeds the stock of 2, and a discarded 5 must not trigger it.

The stock check also has a boundary nobody tests. The warning text is "jest większa od stanu", so greater-than is the condition. A quantity of exactly 2 toners should be accepted silently. In the dialog, setting T1 to "2" and confirming should give "ALFA 1 1 |BETA 2 1 |DELTA 1 1 ", with T2 kept at its 1 and no message. Under the existing test, 5 gives "BETA 2  " plus one warning. The two tests together pin both sides of the comparison.

Both frmChange tests need the same setup as the existing one: four Wybierz calls for the products, two for the contractor type and group, and then touching the grid's Handle before setting CurrentRowIndex to 1. Copying that block three times would let the variants drift apart. So I move it into a small static helper beside the tests and let the existing test call it too. The existing test's assertions stay exactly as they are. It never used the local lista after selecting the row, so losing the variable costs nothing. I keep the comment about the handle inside the helper, where the line now lives.

The header quantity boxes share the TxtIloscEnter and TxtIloscLeave handlers, as Wpisz already shows by using them for both T1 and T3. Yet clipping is only asserted for T1, and T3 is only tried with a service. I add a product test for the second slot. It picks Elektronika in cmbGrupaT2 and TONER-HP in cmbSymbolT2 and checks the default "1,000". It then types "2,000", which must stay "2,000" with no message. Typing "2,000" rather than "2" avoids depending on whether an unclipped value is reformatted, a detail this file does not pin for products. Finally it types 7, which must come back as "2,000" with a single warning containing "jest większa od stanu w magazynie", the same text the T1 test checks.

For the serial e-mail, the confirming test selects any contractor group and sends to five addresses. The cancel variant uses the same setup. It fills subject and body, then closes frmEmail, and expects SerwerPoczty.Od(znacznik) to be empty. I deliberately make no claim about Komunikaty there. The confirming test does not assert them either, so I have no basis for what the window reports on close.

For the parameters window, the existing test reads adr_NrDomu of FAKTURY_SERYJNE2 with an inline query and expects "1" after confirming with chQuestion checked. The cancel test needs the same value twice. So I put the query into a small helper and use it in both places. That keeps the column and symbol in one spot, since they are the stored format the parameters window writes, and the check in the existing test reads identically. The new test records the value first, opens the window, checks chQuestion, closes it, and asserts the value is unchanged. It also asserts the value is not "1". The Paragony test has to write that '1' itself to enable the type dialog, so the demo copy evidently does not start with it. Without that check, an "unchanged" assertion could pass trivially if the value already happened to be "1". Komunikaty should stay empty as well, because nothing was confirmed.

I considered a test that answers No to the series question. The first series test queues two Yes answers. The Parametry test comments say that without chQuestion the series asks about the document type by message box. So No there most likely means "another document type" rather than "cancel", and I cannot tell from this file what it would issue. I leave that path alone rather than assert a guess.

I also considered more contractor filters, such as Firmy combined with VIP. The visible lists only tell me the VIP members under the Kontrahenci type, where BRIT does not appear at all. Asserting BRIT's features would again be a guess, so that stays out too.

All new tests use the same three nested using blocks and the same helpers as their neighbours. None needs a new import. KeyEventArgs, Keys, CheckBox and TextBox already come from System.Windows.Forms, and Assert.Empty and Assert.NotEqual are plain xUnit. Each test opens its own DemoDatabase copy, so none depends on another's leftovers. They carry the Okna collection through the class attribute like the rest.

A few edge cases sit in the helpers. d.Close() inside a W<T> handler is already used for modal windows in the last test, so it is a known-safe way to dismiss them. Assert.NotEqual("1", …) compares against an object. If the column were NULL, the DBNull result simply differs from "1", which is the right outcome. Assert.Equal(przed, Pytanie(db)) compares two boxed values from the same query, so a NULL before and after also counts as unchanged.

Placement follows the file's order: the second-slot clipping test goes right after the first product test; the shared setup helper and the two dialog variants sit with the existing quantity-change test; the e-mail cancel test follows the serial e-mail test; and the settings helper and cancel test surround the existing parameters test. Everything the tests verify today is still verified. The only change to existing tests is that two of them call helpers for setup and for reading the saved setting.

@@ -64,6 +64,27 @@
                 Wpisz(f, "txtIloscT3", "40");
                 Assert.Equal("40", Kontrolka<TextBox>(f, "txtIloscT3").Text);
                 Assert.Single(u.Komunikaty);
+            }
+        }
+
+        [Fact]
+        public void Towary_IloscWDrugimPolu_ObcietaDoStanuTakJakWPierwszym()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain f = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            {
+                Wybierz(f, "cmbGrupaT2", "Elektronika");
+                Wybierz(f, "cmbSymbolT2", "TONER-HP");
+                Assert.Equal("1,000", Kontrolka<TextBox>(f, "txtIloscT2").Text);
+                // A quantity equal to the toner stock (2) is accepted as it is, without a warning.
+                Wpisz(f, "txtIloscT2", "2,000");
+                Assert.Equal("2,000", Kontrolka<TextBox>(f, "txtIloscT2").Text);
+                Assert.Empty(u.Komunikaty);
+                // Only a quantity above the stock is cut, with the same single warning as in T1.
+                Wpisz(f, "txtIloscT2", "7");
+                Assert.Equal("2,000", Kontrolka<TextBox>(f, "txtIloscT2").Text);
+                Assert.Contains("jest większa od stanu w magazynie", Assert.Single(u.Komunikaty));
             }
         }
 
@@ -104,6 +125,21 @@
             }
         }
 
+        // Toner w T1, papier w T2, firmy z grupy Hurt (ALFA, BETA, DELTA); zaznaczony wiersz BETA
+        static void PrzygotujZmiane(frmMain f)
+        {
+            Wybierz(f, "cmbGrupaT1", "Elektronika");
+            Wybierz(f, "cmbSymbolT1", "TONER-HP");
+            Wybierz(f, "cmbGrupaT2", "Artykuły biurowe");
+            Wybierz(f, "cmbSymbolT2", "PAPIER-A4");
+            Wybierz(f, "cmbTypKh", "Firmy");
+            Wybierz(f, "cmbGrupaKh", "Hurt");
+            Sirius.GridView lista = Lista.Siatka(f);
+            // The grid needs a handle before CurrentRowIndex takes effect.
+            IntPtr uchwyt = lista.Handle; // lista na ekranie
+            lista.CurrentRowIndex = 1;
+        }
+
         [Fact]
         public void ZmianaIlosci_JednegoWiersza_ObcietaDoStanu()
         {
@@ -111,16 +147,7 @@
             using (frmMain f = Zestawienie.Otworz(db))
             using (var u = new Uzytkownik())
             {
-                Wybierz(f, "cmbGrupaT1", "Elektronika");
-                Wybierz(f, "cmbSymbolT1", "TONER-HP");
-                Wybierz(f, "cmbGrupaT2", "Artykuły biurowe");
-                Wybierz(f, "cmbSymbolT2", "PAPIER-A4");
-                Wybierz(f, "cmbTypKh", "Firmy");
-                Wybierz(f, "cmbGrupaKh", "Hurt");
-                Sirius.GridView lista = Lista.Siatka(f);
-                // The grid needs a handle before CurrentRowIndex takes effect.
-                IntPtr uchwyt = lista.Handle; // lista na ekranie
-                lista.CurrentRowIndex = 1;
+                PrzygotujZmiane(f);
 
                 // The handler must be registered before the key press that opens the dialog.
                 u.W<frmChange>(d =>
@@ -139,6 +166,52 @@
                 // 1 and 1.
                 Assert.Equal("ALFA 1 1 |BETA 2  |DELTA 1 1 ", Lista.Wiersze(f, "kh_Symbol,w_T1,w_T2,w_T3"));
                 Assert.Contains("[TONER-HP] jest większa od stanu", Assert.Single(u.Komunikaty));
+            }
+        }
+
+        [Fact]
+        public void ZmianaIlosci_ZamknietaBezZatwierdzenia_WierszBezZmian()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain f = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            {
+                PrzygotujZmiane(f);
+
+                // Closing the dialog without confirming must discard what was typed in it.
+                u.W<frmChange>(d =>
+                {
+                    Kontrolka<TextBox>(d, "txtIloscT1").Text = "5";
+                    Kontrolka<TextBox>(d, "txtIloscT2").Text = "";
+                    d.Close();
+                });
+                Kliknij(f, "MyResultGridKeyDown", null, new KeyEventArgs(Keys.Return));
+
+                // BETA keeps its 1 and 1, and the discarded 5 tonerów raises no stock warning.
+                Assert.Equal("ALFA 1 1 |BETA 1 1 |DELTA 1 1 ", Lista.Wiersze(f, "kh_Symbol,w_T1,w_T2,w_T3"));
+                Assert.Empty(u.Komunikaty);
+            }
+        }
+
+        [Fact]
+        public void ZmianaIlosci_RownaStanowi_BezOstrzezenia()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain f = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            {
+                PrzygotujZmiane(f);
+
+                // Exactly the toner stock of 2 is not more than the stock, so it is taken as typed.
+                u.W<frmChange>(d =>
+                {
+                    Kontrolka<TextBox>(d, "txtIloscT1").Text = "2";
+                    d.AcceptButton.PerformClick();
+                });
+                Kliknij(f, "MyResultGridKeyDown", null, new KeyEventArgs(Keys.Return));
+
+                Assert.Equal("ALFA 1 1 |BETA 2 1 |DELTA 1 1 ", Lista.Wiersze(f, "kh_Symbol,w_T1,w_T2,w_T3"));
+                Assert.Empty(u.Komunikaty);
             }
         }
 
@@ -302,6 +375,35 @@
         }
 
         [Fact]
+        public void KorespondencjaSeryjna_ZamknieteOknoBezWysylki_NicNieWysyla()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain f = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            {
+                Wybierz(f, "cmbGrupaKh", "[dowolna]");
+
+                var znacznik = SerwerPoczty.Znacznik();
+                // A filled-in message that is closed instead of sent must not reach anybody.
+                u.W<frmEmail>(d =>
+                {
+                    Kontrolka<TextBox>(d, "txtTemat").Text = "Nowy cennik";
+                    Kontrolka<TextBox>(d, "txtTresc").Text = "Od poniedziałku obowiązuje nowy cennik.";
+                    d.Close();
+                });
+                Kliknij(f, "CmdSendEmailsClick");
+
+                Assert.Empty(SerwerPoczty.Od(znacznik));
+            }
+        }
+
+        // Ustawienie chQuestion, zapisywane przez okno parametrów w adr_NrDomu FAKTURY_SERYJNE2
+        static object Pytanie(DemoDatabase db)
+        {
+            return db.Scalar("SELECT adr_NrDomu FROM adr__Ewid WHERE adr_Symbol = 'FAKTURY_SERYJNE2'");
+        }
+
+        [Fact]
         public void Parametry_NoweUstawieniaObowiazujaOdRazu()
         {
             using (var db = new DemoDatabase())
@@ -319,7 +421,7 @@
                 });
                 Kliknij(f, "CmdParametersClick");
                 // The saved setting is in the database before the next series starts.
-                Assert.Equal("1", db.Scalar("SELECT adr_NrDomu FROM adr__Ewid WHERE adr_Symbol = 'FAKTURY_SERYJNE2'"));
+                Assert.Equal("1", Pytanie(db));
 
                 // seria pyta teraz o rodzaj dokumentów (a nie komunikatem); rezygnacja niczego nie wystawia
                 string info = null;
@@ -333,6 +435,30 @@
                 Assert.StartsWith("Przygotowano 2 pozycje.", info);
                 Assert.Empty(u.Komunikaty);
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Id > 32"));
+            }
+        }
+
+        [Fact]
+        public void Parametry_ZamknieteBezZatwierdzenia_UstawienieBezZmian()
+        {
+            using (var db = new DemoDatabase())
+            using (frmMain f = Zestawienie.Otworz(db))
+            using (var u = new Uzytkownik())
+            {
+                object przed = Pytanie(db);
+
+                u.W<frmParametry>(d =>
+                {
+                    Kontrolka<CheckBox>(d, "chQuestion").Checked = true;
+                    d.Close();
+                });
+                Kliknij(f, "CmdParametersClick");
+
+                // Nothing reaches the database when the window is closed without confirming; the
+                // demo copy does not start with the question turned on.
+                Assert.Equal(przed, Pytanie(db));
+                Assert.NotEqual("1", Pytanie(db));
+                Assert.Empty(u.Komunikaty);
             }
         }
 
